Applying another layout panel data set resizes every panel the manager holds, so a height the user has set by dragging a separator is lost each time, even for a panel they want to keep as it is. Let callers pin the size of individual panels. A pinned panel keeps its size when a data set is applied, and callers can ask whether a panel is pinned. On release it takes the size from the latest data set if one was applied meanwhile, and otherwise stays as it is. Pinning the canvas editor should be refused. Unpinned panels behave as today.

SetPanelDataSet stores the data set it is given, then walks over every entry in panels, looks up the stored data for that type and hands its size to SetSize. The comment in the loop spells out the consequence: SetSize resets StandardHeight and ReservedHeight, so whatever the user arrived at by dragging a separator is replaced. There is no condition in the loop, so the caller can apply a data set to all panels or not at all. MainWindowBody calls this with the data set from its properties, so the loss reaches every dragged panel at once.

A concrete case shows it. Say the layer list has a stored height of 200 in the current data set, the user drags it to 320, and another data set is applied that stores 240 for it. Under the present loop SetSize receives the size with height 240 and the 320 is gone. With the layer list pinned, the loop passes over it, SetSize is not called, and 320 stays. A palette that is not pinned still gets its own stored size in the same pass, exactly as before.

The obvious alternative is to leave this to the caller, who could read the height from the contained panel, apply the data set and then write the height back. That makes each caller know about the reset in SetSize, and it sizes the panel twice for nothing. Another option is an extra parameter on SetPanelDataSet listing panels to skip, but then every call site has to carry the list around. The manager holds the panels for its whole life and owns the loop that overwrites them, so the pinned state belongs here and the existing call keeps its signature.

Release needs some thought. If unpinning does nothing to the size, the panel stays on a height unrelated to the current layout until some later data set arrives, which is odd after a switch. If unpinning always applies the stored size, a user who pins and releases without any switch in between loses the dragged height, which is the very thing pinning is meant to prevent. So I need to know whether a data set was passed over while the panel was pinned, and a plain set of types is not enough.

I therefore keep a dictionary from panel type to a bool. The value starts as false on pinning, and the loop sets it to true when it skips the panel. In the example, releasing the layer list after the switch hands the stored size with height 240 to SetSize. Releasing it without a switch leaves it at 320. Comparing data set references instead of keeping a flag would be shorter, but the properties object may well return the same instance with changed contents, so I do not want to rely on identity.

Catching up on release reads the panelDataSet field, which SetPanelDataSet assigns before its loop, so it always means the data set applied last, however many were passed over. The lookup and the SetSize call move into one small private method that both the loop and the release use. That keeps a single path for applying a stored size, and the remark about separator drags moves with it. For unpinned panels the lookup goes through the field instead of the parameter, which is the same object at that point.

The edge cases are repeated calls and types that are not held. Pinning a panel twice must not clear a true flag, so I use TryAdd, which leaves an existing entry alone. Releasing a panel that is not pinned does nothing, because Remove returns false. The canvas editor has no entry in panels, and GetContainedPanel already documents a KeyNotFoundException for it, so pinning it throws the same type with a message that says why. Asking whether it is pinned simply answers false.

Pinning only shields a panel from the data set. It does not stop the user from dragging a separator afterwards, and a new dragged height is then the one that is kept. Docked containers borrow the same contained panels through GetContainedPanel, and they probably still arrange them within the space they have, so whether a pinned height fits a much smaller layout should be checked in the running editor. The class comment says that applying a data set resizes the same instances, so it has to mention the exception.

A test should pin one panel and leave another alone, apply a second data set with different sizes, and check that only the unpinned one changes. It should then release the pinned panel and expect the second data set's size, also after two data sets in a row and after pinning again in between. A further case pins and releases with no data set applied and expects the height to be untouched. The last one expects the KeyNotFoundException for CanvasEdit.

@@ -2,8 +2,9 @@
  * Creates each editor panel once with its view model and holds it for the life of the manager.
  * Docked containers borrow the wrapped panels by type through GetContainedPanel. Initial sizes
  * come from a layout panel data set, scaled by DPI, and SetPanelDataSet resizes the same instances
- * when another data set is applied. The canvas editor is kept outside the dictionary and only
- * joins the other panels in GetMainPanels.
+ * when another data set is applied. A panel whose size is pinned is passed over there and takes the
+ * size of the latest data set once it is unpinned. The canvas editor is kept outside the dictionary
+ * and only joins the other panels in GetMainPanels.
  */
 using SpriteEditor.Windows;
 using SpriteEditor.ViewModel;
@@ -18,6 +19,9 @@
         public float DpiScale => canvasEdit.DpiScale;
         public int DpiRound(float value) => canvasEdit.DpiRound(value);
 
+        /// <summary>
+        /// The data set applied last, including one that pinned panels have not followed yet.
+        /// </summary>
         private EditorLayoutPanelDataSet panelDataSet;
 
         /// <summary>
@@ -25,6 +29,11 @@
         /// the first.
         /// </summary>
         private Dictionary<EditorPanelType, ContainedMainPanel> panels = [];
+        /// <summary>
+        /// Holds the panels whose size is pinned. The value is true once a data set has been applied
+        /// without resizing the panel.
+        /// </summary>
+        private Dictionary<EditorPanelType, bool> pinnedPanels = [];
         private CanvasEditContainer canvasEdit;
 
         public MainPanelManager(EditorViewModel vm, UiStateService uiState, EditorLayoutPanelDataSet panelDataSet)
@@ -51,16 +60,22 @@
             panels[type] = new(type, panel);
         }
 
+        /// <summary>
+        /// Resizes every panel to the data set's size, except those whose size is pinned.
+        /// </summary>
         public void SetPanelDataSet(EditorLayoutPanelDataSet panelDataSet)
         {
             this.panelDataSet = panelDataSet;
 
             foreach (var (type, contained) in panels)
             {
-                var data = panelDataSet.GetPanelData(type);
-                // SetSize resets StandardHeight and ReservedHeight, so sizes set by earlier
-                // separator drags are replaced by the data set's size.
-                contained.SetSize(data.Bounds.Size);
+                if (pinnedPanels.ContainsKey(type))
+                {
+                    // Remembered so that UnpinPanelSize can catch up with the data set.
+                    pinnedPanels[type] = true;
+                    continue;
+                }
+                applyStoredSize(type, contained);
             }
         }
 
@@ -71,6 +86,34 @@
         /// </summary>
         public ContainedMainPanel GetContainedPanel(EditorPanelType type) => panels[type];
         public AdvancedPanel GetPanel(EditorPanelType type) => panels[type].Panel;
+
+        private void applyStoredSize(EditorPanelType type, ContainedMainPanel contained)
+        {
+            // SetSize resets StandardHeight and ReservedHeight, so sizes set by earlier
+            // separator drags are replaced by the data set's size.
+            contained.SetSize(panelDataSet.GetPanelData(type).Bounds.Size);
+        }
+
+        public bool IsPanelSizePinned(EditorPanelType type) => pinnedPanels.ContainsKey(type);
+
+        /// <summary>
+        /// Keeps the panel's size when another data set is applied. Throws KeyNotFoundException
+        /// for a type that was never added, such as CanvasEdit.
+        /// </summary>
+        public void PinPanelSize(EditorPanelType type)
+        {
+            if (!panels.ContainsKey(type)) throw new KeyNotFoundException($"The size of panel {type} cannot be pinned.");
+            // TryAdd leaves the entry of an already pinned panel as it is.
+            pinnedPanels.TryAdd(type, false);
+        }
+
+        /// <summary>
+        /// Releases a pinned panel. It is resized only if a data set was applied while it was pinned.
+        /// </summary>
+        public void UnpinPanelSize(EditorPanelType type)
+        {
+            if (pinnedPanels.Remove(type, out var outdated) && outdated) applyStoredSize(type, panels[type]);
+        }
 
         public Dictionary<EditorPanelType, IMainPanel> GetMainPanels()
         {
